Operators who follow several events at once lose their place in the round selector. Whenever another event is chosen, the selection starts at the first entry of the list, even if that event was shown a moment ago on a later round or squad. Changing ShowAllEntriesRound resets it too, although the event stays the same. Add an opt-in setting, RememberRoundItem, with which a returning event shows the entry it was left on, or another entry of the same round if that one is gone. Hosts that do not set it must see no difference.

EventChanged is where the selector reacts to a new event, and it always ends with BuildRoundItemsSource( false ). That argument means the rebuild ignores whatever was selected, so selInd stays 0 and cmbRound lands on the first entry. The comment there gives the motive: the rounds belong to a different event, so the previous item is useless. That is right for an event seen for the first time, but it also throws away the position in an event the operator is merely coming back to.

The same callback is registered for ShowAllEntriesRound, as its metadata shows. When that flag flips, the event has not changed at all, yet the selection still goes to index 0. The stated motive does not hold for this path, so whatever I add should treat the two properties differently.

Take an event A whose list holds round R1, then R2 with squad 1, then R2 with squad 2, and an operator on the third entry, index 2. They switch to event B and back to A. Under the present lines the rebuild for A runs with false, the search is skipped, and the operator is on R1 at index 0. With the setting on, leaving A stores the R2, squad 2 entry, coming back hands it to the rebuild, the search finds the equal entry and the index is 2 again.

I make this an option that defaults to false. Some hosts probably rely on a freshly chosen event starting at its first round, and the selector cannot tell which ones do. With the default, nothing is stored, EventChanged passes a null item to the rebuild, and a null item leaves selInd at 0 exactly as the false argument does today.

A host could try this on its own by noting the item and assigning it after the event has changed. By then the selector has already picked index 0, so anything that listens for the selection sees the first round before the wanted one. Doing it inside the rebuild means SelectedIndex is set once, directly to the right entry, which is why the knowledge belongs in this control.

The moment of storing matters. The present code notes that emptying the list the ComboBox is bound to can reset the two-way bound RoundItem, so the value has to be read before Clear. The branch in EventChanged that unhooks the old event runs before the rebuild and already has the old event at hand, so that is where I store. If RoundItem is null there, I store nothing and leave any earlier entry alone.

For the storage I choose a ConditionalWeakTable keyed by Event, held per selector instance. A plain dictionary would keep every event it has ever seen alive for as long as the control lives, and the stored item refers to a Round, which may well lead back to its event. The table lets an event be collected even when its value points back to it. Its namespace is probably imported already, since the file carries a using for System.Runtime.CompilerServices. I replace an entry with Remove followed by Add, because a direct update call is not available on every framework version.

The rebuild needs to accept an item rather than a yes or no. BuildRoundItemsSource( bool ) is protected, so a derived class may call it, and I keep it with its signature and parameter name. It becomes a thin front that passes either the current RoundItem or null to a private overload taking the item. The conditional is evaluated before the overload runs, so the read still happens ahead of Clear, and the comment explaining that order moves along with it.

The stored RoundItem cannot be selected as an object, because the rebuild fills the list from a fresh collection. That is no obstacle: the existing search compares Round, Squad and Timeslot, and I reuse it unchanged for the remembered item. It also protects against stale memory. If the round has been deleted in the meantime, no entry compares equal and the selection falls back to index 0 as it does now.

One case deserves more than the exact match. Suppose the operator leaves A on R2 while it is listed as a plain round, and squads 1 and 2 are assigned to it before they return, so the list reads R1, R2 squad 1, R2 squad 2. The exact search fails because the remembered Squad is null, and index 0 would put them on the wrong round. With the setting on, a second search by Round alone finds R2 squad 1 at index 1.

That second search sits in the shared rebuild, so with the setting on it also helps when the current event's squads change and the rebuild is asked to keep the previous selection. An operator whose selected squad disappears stays on the same round if it still has an entry. I guard it with RememberRoundItem, so without the setting such a change still falls back to the first entry.

For ShowAllEntriesRound I compare e.Property with EventProperty. When the callback comes from the flag, the item to keep is simply the current RoundItem, since nothing has been left and the table holds nothing useful about the present position. If the operator is on the plain round entry and the flag being cleared removes it, the search by round puts them on another entry of that round, when there is one.

Switching the setting off at runtime should forget what was collected. Otherwise switching it on much later would bring back positions from long ago, which would look like random jumps. A small property callback replaces the table when the new value is false, which is why the field is not readonly. Switching it on needs no action, because the current selection is recorded when the event is left. An event that becomes null in between is harmless too: the old one is stored on the way out, the recall returns null for a null event, and the entry is still there when the event returns.

Tests should pin the default first: A, B and A again ends on index 0, and flipping ShowAllEntriesRound does too. With the setting on, the same walk should return to the third entry, a deleted round should give index 0, and a round that gained squads meanwhile should give its first entry. I would also check that switching the setting off and on again between two visits starts at index 0, and that the listener for round changes never receives the first round on the way to the remembered one.

@@ -43,6 +43,21 @@
 			DependencyProperty.Register( "ShowAllEntriesRound", typeof( bool ), typeof( ucEventRoundStateSelector ),
 				new FrameworkPropertyMetadata( false, EventChanged ) );
 
+		/// <summary>
+		///     Should the selector return to the entry an event was left on when that event is chosen again?
+		///     If the squad or timeslot is gone, another entry of the same round is selected. The selection
+		///     also survives a change of ShowAllEntriesRound. Off by default: selection starts at the first entry.
+		/// </summary>
+		public bool RememberRoundItem
+		{
+			get => (bool) GetValue( RememberRoundItemProperty );
+			set => SetValue( RememberRoundItemProperty, value );
+		}
+
+		public static readonly DependencyProperty RememberRoundItemProperty =
+			DependencyProperty.Register( "RememberRoundItem", typeof( bool ), typeof( ucEventRoundStateSelector ),
+				new PropertyMetadata( false, RememberRoundItemChanged ) );
+
 
 		/// <summary>
 		///     List for allowed Eventtypes. Empty List means that no filter is applied.
@@ -71,6 +86,12 @@
 		public event RoundStateChanged RoundStateChanged;
 
 		private readonly INetworkApp NetApp;
+
+		/// <summary>
+		/// The entry each event was left on, filled only while RememberRoundItem is set. The keys
+		/// are weak, so an event that is no longer used elsewhere is not kept alive by this selector.
+		/// </summary>
+		private ConditionalWeakTable<Event, RoundItem> lastRoundItems = new ConditionalWeakTable<Event, RoundItem>();
 
 		public ucEventRoundStateSelector()
 		{
@@ -124,6 +145,8 @@
 			{
 				oldEvent.Rounds.CollectionChanged -= cnt.Rounds_CollectionChanged;
 				cnt.HandleRoundSquadsConnections( oldEvent.Rounds, null );
+				// RoundItem still belongs to the old event here, the list is rebuilt further down.
+				cnt.StoreRoundItem( oldEvent );
 			}
 
 			if ( e.NewValue is Event newEvent && newEvent.Rounds != null )
@@ -132,9 +155,54 @@
 				cnt.HandleRoundSquadsConnections( null, newEvent.Rounds );
 			}
 
-			// Selection goes back to index 0 here, not to the previous item, because the rounds
-			// belong to a different event.
-			cnt.BuildRoundItemsSource( false );
+			// Selection goes back to index 0 here unless RememberRoundItem is set. In that case an
+			// event shown before gets the entry it was left on, and a change of
+			// ShowAllEntriesRound keeps the current entry, because the event is still the same.
+			RoundItem itemToSelect = null;
+			if ( cnt.RememberRoundItem )
+			{
+				itemToSelect = e.Property == EventProperty
+					? cnt.RecallRoundItem( cnt.Event )
+					: cnt.RoundItem;
+			}
+
+			cnt.BuildRoundItemsSource( itemToSelect );
+		}
+
+		/// <summary>
+		/// Switching the option off forgets all stored entries, so switching it on again later does
+		/// not bring back outdated positions.
+		/// </summary>
+		private static void RememberRoundItemChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if ( d is ucEventRoundStateSelector cnt && !(bool) e.NewValue )
+			{
+				cnt.lastRoundItems = new ConditionalWeakTable<Event, RoundItem>();
+			}
+		}
+
+		private void StoreRoundItem( Event leftEvent )
+		{
+			if ( !RememberRoundItem || RoundItem == null )
+			{
+				return;
+			}
+
+			lastRoundItems.Remove( leftEvent );
+			lastRoundItems.Add( leftEvent, RoundItem );
+		}
+
+		/// <summary>
+		/// Returns null when there is no event or nothing was stored for it.
+		/// </summary>
+		private RoundItem RecallRoundItem( Event enteredEvent )
+		{
+			if ( enteredEvent != null && lastRoundItems.TryGetValue( enteredEvent, out var storedItem ) )
+			{
+				return storedItem;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -184,7 +252,15 @@
 		{
 			// Read the previous selection before Clear, because emptying the list the ComboBox is
 			// bound to can reset the two-way bound RoundItem.
-			var previousSelectedRoundItem = RoundItem;
+			BuildRoundItemsSource( tryToSelectPrevious ? RoundItem : null );
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the entry that matches itemToSelect. Null selects the
+		/// first entry.
+		/// </summary>
+		private void BuildRoundItemsSource( RoundItem itemToSelect )
+		{
 			RoundItemsSource.Clear();
 			var ro = new ObservableList<RoundItem>(); // Round Order
 			if ( Event?.Rounds != null )
@@ -262,15 +338,23 @@
 
 			RoundItemsSource.Add( ro );
 			var selInd = 0;
-			//Try to select previous selected items, that is usefull when squads are added.
-			if ( tryToSelectPrevious && previousSelectedRoundItem != null )
-			{
-				// The match compares Round, Squad and Timeslot. If no item matches, selection
-				// falls back to the first entry, index 0.
+			//Try to select the wanted item, that is usefull when squads are added.
+			if ( itemToSelect != null )
+			{
+				// The match compares Round, Squad and Timeslot.
 				var foundIndex = RoundItemsSource.FirstOrDefault( ri =>
-					ri.Round == previousSelectedRoundItem.Round
-					&& ri.Squad == previousSelectedRoundItem.Squad
-					&& ri.Timeslot == previousSelectedRoundItem.Timeslot );
+					ri.Round == itemToSelect.Round
+					&& ri.Squad == itemToSelect.Squad
+					&& ri.Timeslot == itemToSelect.Timeslot );
+
+				// The squad or timeslot may be gone, or the round may have been split since. With
+				// RememberRoundItem the first entry of the same round is taken then.
+				if ( foundIndex == null && RememberRoundItem )
+				{
+					foundIndex = RoundItemsSource.FirstOrDefault( ri => ri.Round == itemToSelect.Round );
+				}
+
+				// If no item matches, selection falls back to the first entry, index 0.
 				if ( foundIndex != null )
 				{
 					selInd = RoundItemsSource.IndexOf( foundIndex );
